AnimateProperty can only run its curves and gradients from beginning to end. A dissolve authored to appear cannot be played in reverse to disappear, and a looping pulse jumps from its last value straight back to its first unless the curve is drawn symmetrically by hand. Let the inspector choose, per component, whether playback runs forward, backward, or back and forth on alternate loops. Floats and colors must follow the same choice, including the float values set on enable and start. Forward stays the default, so existing objects and PlayAt callers see no change.

All playback here comes down to one number per frame: the time since startTime divided by animationLength, handed to each curve and gradient. That number only ever rises from 0 towards 1. The looping lines in Update apply a modulo first, so it drops back to 0 and climbs again, and the other lines use it as it is while the window is open. There is no way to ask for the same curves in the other direction.

The gap matters because the assets on this component are authored by hand. To make an effect vanish the way it appeared, someone has to mirror every AnimationCurve and every Gradient into a second set and keep both sets in step. For a loop, a curve that rises from 0 to 1 snaps back at every wrap. Take an animationLength of 4: at 3.9 seconds the point read is 0.975, and at 4.1 seconds it is 0.025. That is a visible jump unless the curve happens to end where it starts.

I want the direction to be a property of how the window is read, not of the stamp. startTime is what OnEnable, Start, PlayAt and pausing all share, and each of them assumes elapsed time grows forward. Making time itself run backward would mean changing what the stamp means in all of those places, and the window check that compares Time.time with startTime plus animationLength would need a mirror image too. Mapping elapsed time to a curve position at the last moment leaves all of that alone.

So I put the mapping in one private method, GetEvaluationPoint, and have every evaluation ask it for the position. It takes a flag saying whether to wrap, because the looping lines use the modulo and the others do not. I keep that difference instead of wrapping everywhere: a play-through that does not loop can be read at exactly the end of its window, where a modulo would turn 1 into 0 and flash the first value on what should be the last frame.

For the choice itself I prefer an enum to a pair of booleans. Backward and back-and-forth exclude each other, and two checkboxes would allow a combination with no clear meaning. Forward is the first member, so it has the value 0, and components saved before the field exists should load with it. In that mode the arithmetic is the same as today's, modulo included, so scripts that call PlayAt with values such as 0.5 or 0.79 get the same curve positions they get now.

Backward returns one minus the fraction. With a length of 4 and one second elapsed, the present lines read the curves at 0.25; in Backward they are read at 0.75. When looping, five seconds elapsed wraps to one second, so today's position is 0.25 and Backward again gives 0.75. PingPong uses Mathf.PingPong over the window length, so five seconds elapsed gives 3 out of 4, which is 0.75 on the way back. The 3.9 and 4.1 second samples both land at 0.975, and the jump is gone. A full there-and-back cycle therefore takes two windows, which the comment on that member should say.

Without looping, PingPong has only one window to work with, so it simply runs forward once. Squeezing both legs into a single window would double the speed of the curves relative to the looping case, and animationLength would mean two different things. One pass per window is the easier rule to explain.

OnEnable and Start also have to follow the choice. Both write the floats immediately with an elapsed time of zero, and if they kept reading the curve at 0, a backward effect would be given its finishing value before Update first sets it near 1. With the shared method they read 1 in Backward and 0 in the other two modes. The m_IsScan override still wins there and writes 1.0f whatever the direction. The comment in OnEnable that promises the curve's value at 0 needs to be corrected along with it.

PlayAt keeps its meaning as a fraction of the play-through already elapsed, so PlayAt(0.25f) in Backward resumes with the curves at 0.75. Its comment states flatly that the curves are read at 0.25, which needs qualifying. One consequence I accept is that switching direction from code in the middle of a window jumps from a position to its mirror, since elapsed time is untouched; the option is meant as a setting, not a live control.

A test should pin Forward first, comparing positions at a few elapsed times with and without looping, including the exact end of the window. Then Backward should give the mirrored values for both a float and a color, with the enable-time float taken from the end of its curve. PingPong should be sampled either side of the first wrap and again in the third window, where it runs forward once more.

@@ -3,7 +3,8 @@
  * gradients over a window of animationLength seconds. All playback rests on the single startTime
  * stamp: OnEnable and Start set it, PlayAt backdates it, and pausing pushes it forward. Update
  * evaluates every named float and color property each frame, wrapping when looping or stopping
- * once the window ends.
+ * once the window ends. Elapsed time always runs forward; m_PlayDirection only decides which point
+ * of the curves and gradients a given elapsed time reads.
  */
 using UnityEngine;
 public class AnimateProperty : MonoBehaviour
@@ -16,6 +17,19 @@
 	public Gradient[] colorValue;
 	public bool isLooping;
 	public bool m_IsScan;
+
+	public enum PlayDirection
+	{
+		// Curves and gradients are read from 0 to 1.
+		Forward,
+		// Curves and gradients are read from 1 to 0.
+		Backward,
+		// Every other loop is read from 1 to 0, so a full cycle lasts two windows. Without looping
+		// there is a single window, which is read from 0 to 1.
+		PingPong
+	}
+
+	public PlayDirection m_PlayDirection = PlayDirection.Forward;
 
 	float startTime;
 	bool m_IsPaused;
@@ -32,13 +46,14 @@
 
 		m_Renderer = GetComponent<Renderer>();
 
-		// Elapsed time is zero here, so each float gets its curve's value at 0, or 1 when m_IsScan
-		// is set, and colors wait for Update. Renderer.materials gives per-renderer material
-		// instances, so the shared asset is not edited.
+		// Elapsed time is zero here, so each float gets its curve's value at 0, or at 1 when playing
+		// backward. When m_IsScan is set the float is 1 whatever the direction. Colors wait for
+		// Update. Renderer.materials gives per-renderer material instances, so the shared asset is
+		// not edited.
 		if(floatPropertyName.Length == floatValue.Length && m_Renderer != null && Time.time <= startTime+animationLength)
 		{
 			for(int i = 0; i < floatPropertyName.Length; ++i)
-				m_Renderer.materials[materialId].SetFloat(floatPropertyName[i], m_IsScan ? 1.0f : floatValue[i].Evaluate((Time.time-startTime)/animationLength));
+				m_Renderer.materials[materialId].SetFloat(floatPropertyName[i], m_IsScan ? 1.0f : floatValue[i].Evaluate(GetEvaluationPoint(false)));
 		}
 	}
 
@@ -52,7 +67,7 @@
 		if(floatPropertyName.Length == floatValue.Length && m_Renderer != null && Time.time <= startTime+animationLength)
 		{
 			for(int i = 0; i < floatPropertyName.Length; ++i)
-				m_Renderer.materials[materialId].SetFloat(floatPropertyName[i], m_IsScan ? 1.0f : floatValue[i].Evaluate((Time.time-startTime)/animationLength));
+				m_Renderer.materials[materialId].SetFloat(floatPropertyName[i], m_IsScan ? 1.0f : floatValue[i].Evaluate(GetEvaluationPoint(false)));
 		}
 	}
 
@@ -70,8 +85,23 @@
 	{
 		m_IsPaused = false;
 		// Backdates the start so elapsed time equals the requested fraction: with animationLength
-		// 4 and 0.25, startTime becomes now minus 1, so the curves are next read at 0.25.
+		// 4 and 0.25, startTime becomes now minus 1, so the curves are next read at 0.25, or at
+		// 0.75 when playing backward.
 		startTime = Time.time - (aPercentToStartAnim * animationLength);
+	}
+
+	// Turns elapsed time into the 0.0->1.0f point at which curves and gradients are read.
+	// aWrap restarts the window each time it ends; without it the exact end still reads as the end.
+	float GetEvaluationPoint(bool aWrap)
+	{
+		float l_Elapsed = Time.time-startTime;
+
+		if(m_PlayDirection == PlayDirection.PingPong)
+			return Mathf.PingPong(l_Elapsed, animationLength)/animationLength;
+
+		float l_Fraction = (aWrap ? l_Elapsed%animationLength : l_Elapsed)/animationLength;
+
+		return m_PlayDirection == PlayDirection.Backward ? 1.0f-l_Fraction : l_Fraction;
 	}
 
 	// Update is called once per frame
@@ -89,12 +119,12 @@
 			if(floatPropertyName.Length == floatValue.Length)
 			{
 				for(int i = 0; i < floatPropertyName.Length; ++i)
-					m_Renderer.materials[materialId].SetFloat(floatPropertyName[i], floatValue[i].Evaluate(((Time.time-startTime)%animationLength)/animationLength));
+					m_Renderer.materials[materialId].SetFloat(floatPropertyName[i], floatValue[i].Evaluate(GetEvaluationPoint(true)));
 			}
 			if(colorPropertyName.Length == colorValue.Length)
 			{
 				for(int i = 0; i < colorPropertyName.Length; ++i)
-					m_Renderer.materials[materialId].SetColor(colorPropertyName[i], colorValue[i].Evaluate(((Time.time-startTime)%animationLength)/animationLength));
+					m_Renderer.materials[materialId].SetColor(colorPropertyName[i], colorValue[i].Evaluate(GetEvaluationPoint(true)));
 			}
 		}
 		else
@@ -104,12 +134,12 @@
 			if(floatPropertyName.Length == floatValue.Length && Time.time <= startTime+animationLength)
 			{
 				for(int i = 0; i < floatPropertyName.Length; ++i)
-					m_Renderer.materials[materialId].SetFloat(floatPropertyName[i], floatValue[i].Evaluate((Time.time-startTime)/animationLength));
+					m_Renderer.materials[materialId].SetFloat(floatPropertyName[i], floatValue[i].Evaluate(GetEvaluationPoint(false)));
 			}
 			if(colorPropertyName.Length == colorValue.Length && Time.time <= startTime+animationLength)
 			{
 				for(int i = 0; i < colorPropertyName.Length; ++i)
-					m_Renderer.materials[materialId].SetColor(colorPropertyName[i], colorValue[i].Evaluate((Time.time-startTime)/animationLength));
+					m_Renderer.materials[materialId].SetColor(colorPropertyName[i], colorValue[i].Evaluate(GetEvaluationPoint(false)));
 			}
 		}
 	}
